When the shops list comes up empty, the page can only say "no record found". It cannot tell a search that matched nothing from a category that has no shops at all, so both cases get the same message. The view model should also tell the page which case it is in, so it can show a fitting message. The existing flags should behave as they do today.

Today the view model exposes `ShowList`, which is true when `ShopGroups.Count > 0`, and its negation `ShowNoRecorFound`. `Reload` fetches groups with `ShopCategories.GetGrouped(currentCategory, searchText)` on the calling thread. It then assigns them and raises the notifications inside `Device.BeginInvokeOnMainThread`. Both empty situations lead to the same state. A search for "xyz" in a category full of shops gives zero groups. A category that really has no shops, with an empty search text, also gives zero groups. Either way `ShowNoRecorFound` is true and nothing else differs. The page is never told which case it is in.

I want to add a flag saying whether the shown groups are narrowed by a search. On top of it come two derived flags: one for "nothing matches the search" and one for "the category is empty". `ShowNoRecorFound` stays exactly as it is, so existing bindings keep working. The new flags are extra properties the page can bind to if it wants. I considered reading `searchText` directly in the new properties, but that field is written before the main-thread callback runs. Searches run on a background task, so a later keystroke can change `searchText` while an older result is still waiting to be shown. The flags could then describe text that does not belong to the groups on screen. So I take a local copy of the text once in `Reload` and use it for the fetch. I store it in a separate field, next to `ShopGroups`, inside the same main-thread callback. The groups and the "is filtered" answer then always change together.

For the test I use `string.IsNullOrEmpty`. Any text in the box counts as a search, matching what is passed to `GetGrouped`. If `GetGrouped` ignores surrounding whitespace, a blank-looking search probably returns the full category. The list is then visible and the empty-state flags stay false, so nothing misleading is shown. The new field starts as "", just like `searchText`, because the constructor always builds the first groups with empty text. `CategoryChanged` resets `searchText` to "" before calling `Reload`, so after a category switch the copy is "" too. An empty new category then reports the "category empty" flag rather than a failed search.

Two examples. In a category with shops, searching "xyz" with no matches currently gives only `ShowNoRecorFound` true. With the change, `IsFiltered` and `ShowNoSearchResult` are true and `ShowEmptyCategory` is false. After switching to a category with no shops, the search text is "", so `ShowEmptyCategory` is true and `ShowNoSearchResult` is false. In both cases `ShowList` and `ShowNoRecorFound` hold the values they hold today.

`Reload` must raise change notifications for the three new properties as well, or bindings would stay stale. Favourite changes go through `Reload` too and keep the current text, so the flags stay correct there. A test should check each flag after an unmatched search, after a category switch to an empty category, and after clearing the search back to "".

@@ -16,10 +16,25 @@
 
         public Category currentCategory;
         string searchText = "";
+        // The text behind the groups on show; searchText may already be newer while a reload
+        // waits for the main thread.
+        string shownSearchText = "";
 
         public List<ShopCategoryGroup> ShopGroups { get; private set; }
         public bool ShowList => ShopGroups.Count > 0;
         public bool ShowNoRecorFound => !ShowList;
+        /// <summary>
+        /// True when the shown groups are narrowed by a search rather than the whole category.
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrEmpty(shownSearchText);
+        /// <summary>
+        /// Nothing matches the search text, though the category itself may have shops.
+        /// </summary>
+        public bool ShowNoSearchResult => ShowNoRecorFound && IsFiltered;
+        /// <summary>
+        /// The category has no shops at all.
+        /// </summary>
+        public bool ShowEmptyCategory => ShowNoRecorFound && !IsFiltered;
         /// <summary>
         /// The search bar's placeholder, such as "Ayakkabı Mağazaları".
         /// </summary>
@@ -58,13 +73,18 @@
 
         void Reload(params string[] alsoChanged)
         {
-            var groups = ShopCategories.GetGrouped(currentCategory, searchText);
+            var text = searchText;
+            var groups = ShopCategories.GetGrouped(currentCategory, text);
             Device.BeginInvokeOnMainThread(() =>
             {
                 ShopGroups = groups;
+                shownSearchText = text;
                 OnPropertyChanged(nameof(ShopGroups));
                 OnPropertyChanged(nameof(ShowList));
                 OnPropertyChanged(nameof(ShowNoRecorFound));
+                OnPropertyChanged(nameof(IsFiltered));
+                OnPropertyChanged(nameof(ShowNoSearchResult));
+                OnPropertyChanged(nameof(ShowEmptyCategory));
                 foreach (var name in alsoChanged)
                     OnPropertyChanged(name);
             });
